The spin buttons of the numeric field know only the hard Minimum and Maximum. The soft limits play no part in a step, so a user who holds the arrow walks a good value straight past the limit and into a range error, then has to step back to find the last accepted value. Owners should be able to ask, per field, that the buttons stop at the soft limits, on a value that is also a whole number of quanta where a quantum is set. Typed values must stay free to cross the limits, and fields that do not ask for this must step exactly as they do today.

The class describes itself as a field with two layers of bounds: soft limits that produce a RangeError, inside a hard Minimum and Maximum. The stepping code only honours the outer layer. The aligned branch of UpButton caps its result with Math.Min against Maximum, DownButton does the mirror image with Minimum, and everything else goes to the base control, which has no notion of LimitLow or LimitHigh at all.

So one press can turn a good value into an error. Take Maximum 1000, LimitHigh 95 with IsLimitHighInvalid set, Increment 10, AlignSpinStep on and a value of 90. Today UpButton computes (9 + 1) * 10 and assigns 100, past the soft limit. With the option on it takes the smaller of 95 and 100 and lands on 95, and another press does nothing. Landing on a limit that is no multiple of Increment matches how the aligned branch already treats Maximum.

I make this an option, StopSpinAtLimits, off by default. Some owners probably want the user to step through the limit and see the warning colour, and PriceSelector and VolumeSelector both derive from this class, so a silent change of stepping would reach them too. When the option is off, the two helper properties return plain Maximum and Minimum, so the aligned branches compute what they compute now, and the other path still ends in the base call.

Lowering Maximum to LimitHigh would be simpler, but it would destroy the distinction the class is built on: a typed value over the limit would be forced back instead of being accepted and flagged. The stop therefore belongs only in the button methods. LimitHigh counts only when IsLimitHighInvalid is set, because otherwise exceeding it is not an error and there is nothing to protect the user from. LimitLow has no such switch, so it always counts.

The quantum needs care. Stopping at LimitHigh itself could swap one error for another if the limit is not a whole number of quanta. With LimitHigh 95 and QuantumSize 30 the upper stop becomes 90, so an unaligned step of 50 from 60 gives 90 where it gives 110 today. The lower stop rounds the other way: a low bound of 25 with a quantum of 10 gives 30. The remainder takes the sign of the dividend, so negative bounds need their own branch: -25 with a quantum of 10 must give -30 as the upper stop and -20 as the lower one. I use the remainder rather than dividing and multiplying back, since dividing a very large bound by a small quantum can overflow.

A value may already be beyond the stop, because it was typed or set by the owner. Pressing up on 120 with a stop of 95 should not pull it down to 95, which would be a step in the wrong direction, so the method returns early. That return also protects the assignment: past it the stop is above the current value, so it cannot lie below Minimum even if the owner has set odd limits. Pressing down from 120 steps normally, back towards the range.

For unaligned steps I could let the base step and then correct the result, but that would raise a value change for the overshoot and briefly report the field as invalid. Checking first whether the step would pass the stop, and assigning the stop directly, gives one change. If any owner uses the base control's accelerations, the larger step may be chosen only inside the base call; that still has to be checked.

Tests should pin down both directions with the option off and on, aligned and not, the quantum cases above including negative bounds, LimitHigh ignored without IsLimitHighInvalid, and a value already past the stop. PriceSelector overrides both button methods and calls the base ones, so its own stepping has to be checked before it turns the option on. ZeroIsError is deliberately not treated as a limit; an owner who wants to stop above zero sets LimitLow.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Numeric field that checks its value against soft limits (LimitLow/LimitHigh) inside the hard
-    /// Minimum/Maximum, and reports the result as a RangeError and through IValidatable.
+    /// Minimum/Maximum, and reports the result as a RangeError and through IValidatable. The spin
+    /// buttons stop at the soft limits when StopSpinAtLimits is set.
     /// </summary>
     public class NumericSelector : NumericUpDown, IValidatable
     {
@@ -90,6 +91,12 @@
 
         /// <summary>The spin buttons step to whole multiples of Increment.</summary>
         public bool AlignSpinStep { get; set; }
+
+        /// <summary>
+        /// The spin buttons stop at the last whole quantum within LimitLow and, when IsLimitHighInvalid
+        /// is set, LimitHigh; a typed value may still pass them.
+        /// </summary>
+        public bool StopSpinAtLimits { get; set; }
 
         public bool SelectContentOnFocus { get; set; }
 
@@ -211,11 +218,45 @@
 
         #region Spin Buttons, Wheel and Focus
 
+        /// <summary>Where the up button stops.</summary>
+        private decimal HighestSpinValue
+        {
+            get
+            {
+                if (!StopSpinAtLimits) return Maximum;
+                decimal highest = IsLimitHighInvalid ? Math.Min(Maximum, _limitHigh) : Maximum;
+                if (_quantumSize <= 0) return highest;
+                decimal rest = highest % _quantumSize;
+                return highest - (rest < 0 ? rest + _quantumSize : rest);
+            }
+        }
+
+        /// <summary>Where the down button stops.</summary>
+        private decimal LowestSpinValue
+        {
+            get
+            {
+                if (!StopSpinAtLimits) return Minimum;
+                decimal lowest = Math.Max(Minimum, _limitLow);
+                if (_quantumSize <= 0) return lowest;
+                decimal rest = lowest % _quantumSize;
+                return lowest - (rest > 0 ? rest - _quantumSize : rest);
+            }
+        }
+
         public override void UpButton()
         {
+            decimal highest = HighestSpinValue;
+            // A value already at or past the stop, e.g. a typed one, is left as it is.
+            if (StopSpinAtLimits && Value >= highest) return;
             if (AlignSpinStep && Increment > 0)
             {
-                Value = Math.Min(Maximum, (Math.Floor(Value / Increment) + 1) * Increment);
+                Value = Math.Min(highest, (Math.Floor(Value / Increment) + 1) * Increment);
+                return;
+            }
+            if (StopSpinAtLimits && Value > highest - Increment)
+            {
+                Value = highest;
                 return;
             }
             base.UpButton();
@@ -223,9 +264,16 @@
 
         public override void DownButton()
         {
+            decimal lowest = LowestSpinValue;
+            if (StopSpinAtLimits && Value <= lowest) return;
             if (AlignSpinStep && Increment > 0)
             {
-                Value = Math.Max(Minimum, (Math.Ceiling(Value / Increment) - 1) * Increment);
+                Value = Math.Max(lowest, (Math.Ceiling(Value / Increment) - 1) * Increment);
+                return;
+            }
+            if (StopSpinAtLimits && Value < lowest + Increment)
+            {
+                Value = lowest;
                 return;
             }
             base.DownButton();
